When a forecast metric arrives through data contract deserialization and the sender leaves out some members, those members do not get their documented defaults. Epoch number, learning rate and forecast gap come out as 0, the layer kinds take whatever enum member is zero, and the hidden layers, regressors and both windows are null. Saving such a metric then writes the zeros into its XML for good. An omitted member should read as the same default the XML route and the constructors give. Values that are sent, including an explicit 0 or null, must be kept, and the saved XML format must not change.

The defaults of a forecast metric live in field initializers: 500 epochs, a learning rate of 20, a forecast gap of 10, a linear input layer, a sigmoid output layer, empty lists, a forecast window over the last 5 intervals and a training window over all data. An initializer is part of a constructor, so it only takes effect when a constructor runs. For the XML serializer that holds, because it creates the object through the parameterless constructor and then fills in what it finds.

The same properties also carry DataMember, so the type is meant to travel through a data contract reader as well. That reader does not work like the XML one: it allocates the object without running any constructor, and with no constructor there are no initializers. Any member that the incoming data lacks stays at the raw zero value of its type. The comment on the fields describes the fallback to the initializer for the XML case only, and nothing covers the other one.

Take a message that carries an id, a name and a LearningRate of 35, and nothing else. Under the present lines the result has LearningRate 35, EpochNumber 0, ForecastGap 0, null for both lists and null for both windows. The two layer kinds take whichever enum member has the value zero, which may or may not be the intended one. Read from XML with the same content, the metric would have 500 epochs, a gap of 10, empty lists and real windows. Two routes give two different metrics for the same information.

The damage does not end with the object in memory. The DefaultValue attribute on EpochNumber is 500, so the XML serializer leaves out 500 but writes 0. A metric that came in without an epoch number and is then saved gets a 0 in its stored form, and from then on it reads back as 0. A training run with no epochs and no learning rate is hardly what anyone asked for. The null lists hurt sooner: the documents report reads Regressors.Count and HiddenLayers.Count directly and would fail on them.

The right hook is the serialization callback that runs before members are assigned. With OnDeserializing the defaults are set first, and the reader then overwrites whatever it finds in the data. That gives exactly the order a constructor gives on the XML route. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace as DataMember, so no new dependency is involved.

The later callback, OnDeserialized, looks tempting because it could patch up a finished object. It cannot tell a missing EpochNumber from one sent as 0, since both look the same by then. It would have to treat every 0 as absent and so overrule a sender who meant it. Setting the defaults beforehand avoids that guess altogether: an explicit 0 is assigned after the default and wins.

Another option is to have the getters substitute a default when the backing field is 0 or null. That has the same ambiguity and also changes what a caller reads back after assigning 0 in code. Marking the members as required would turn an incomplete message into an error, which is a stricter contract than today's. I want neither; incomplete messages should simply mean what they appear to mean.

Adding the callback while leaving the initializers alone would create a third copy of every number, next to the initializer and the attribute. The fields already come with a warning that two copies must change together, and a third makes that worse. So I give each scalar default a private constant, use it in the DefaultValue attribute, and assign it in one method, SetForecastDefaults. Both the constructors and the callback go through that method, so a default cannot drift between the two routes.

With the initializers gone, every constructor has to reach that method. The parameterless one calls it directly. The one taking an id and a name chains to it and then adds its default hidden layer, so it still produces a metric with exactly one layer. There is a small shift in timing, because initializers run before the base constructor and this method runs after it. That would only matter if the base constructor touched these fields through an override, which is unlikely but worth a quick check.

The hidden layer seed deserves care. It must stay in the id and name constructor and not move into the shared method. The XML serializer appends to an existing list, so a layer seeded in the parameterless constructor would turn up as an extra one after every load. The shared method therefore creates an empty list. On the data contract side a list member that can be assigned is replaced as a whole, so a metric sent with one layer should arrive with one layer.

The stored format does not move. The constants have the same values as the literals they stand in for, so the attributes compile to the same metadata and the serializer omits the same values as before. The constants are private, and no public name or signature changes. A caller that creates a metric in code, or loads it from XML, gets what it gets today.

Some things I leave alone on purpose. TestIntervalCount and IndependentDimensions start at 0 and false, which is what an uninitialized object has anyway, so the method does not mention them. A list or window sent explicitly as null stays null, because the reader assigns it after the defaults; replacing it would be second-guessing the sender. A window that is sent but lacks its own interval count is a matter for the window type, not for this class.

Two other points about the callback. Each call makes new list and window objects, so no two metrics share a mutable default. The method is private and named for this class, so it should sit beside any callback the base class has; such callbacks run from base to derived. A binary formatter would also call it and then restore the fields it saved, so that route ends with the saved values. The XML serializer ignores the attribute and keeps relying on the constructor.

A test should read a data contract message with only an id and a name, and expect 500, 20, 10, Linear, Sigmoid, two empty lists, a LastIntervalsForecastWindow with IntervalsCount 5 and an AllDataTrainingWindow. A second should send EpochNumber 0 and expect 0, which gives 0 both before and after and guards against overreach. A third should round-trip a metric built from an id and a name through both serializers and expect one hidden layer each time. A last one should confirm that the XML of a fresh metric still has no EpochNumber attribute.

@@ -51,10 +51,30 @@
         #region Constants and Fields
 
         /// <summary>
-        /// This list is empty when the parameterless constructor is used; the (id, name)
-        /// constructor adds one default hidden layer.
-        /// </summary>
-        private List < HiddenLayer > _hiddenLayers = new List < HiddenLayer >();
+        /// The constants below are the values that a member has when the data being read leaves it
+        /// out. The layer kinds, epoch number, learning rate and forecast gap are also used by the
+        /// DefaultValue attribute on their property. The XML serializer omits a value equal to
+        /// DefaultValue, so changing a constant changes the meaning of metrics already saved.
+        /// </summary>
+        private const int DefaultEpochNumber = 500;
+
+        private const int DefaultLearningRate = 20;
+
+        private const int DefaultForecastGap = 10;
+
+        private const ENeuronLayer DefaultInputLayerKind = ENeuronLayer.Linear;
+
+        private const ENeuronLayer DefaultOutputLayerKind = ENeuronLayer.Sigmoid;
+
+        /// <summary>
+        /// The number of latest intervals that the default forecast window covers.
+        /// </summary>
+        private const int DefaultForecastIntervalsCount = 5;
+
+        /// <summary>
+        /// This list starts empty; only the (id, name) constructor adds one default hidden layer.
+        /// </summary>
+        private List < HiddenLayer > _hiddenLayers;
 
         /// <summary>
         /// The builder sets this before save. If it is null or cannot be loaded from storage, a new
@@ -64,29 +84,25 @@
         private DocumentReference < DerivedMetric > _errorMetric;
 
         /// <summary>
-        /// Each default here matches the DefaultValue attribute on its property. The XML serializer
-        /// omits a value equal to DefaultValue, so on reading the value falls back to this
-        /// initializer, and the two must change together.
-        /// </summary>
-        private int _epochNumber = 500;
-
-        private int _forecastGap = 10;
-
-        /// <summary>
-        /// The default forecast window covers the last 5 intervals, while the default training
-        /// window uses all data.
-        /// </summary>
-        private ForecastWindow _forecastWindow = new LastIntervalsForecastWindow { IntervalsCount = 5 };
+        /// The fields of this class have no initializers, because a data contract reader would not
+        /// run them. A field whose default is not simply 0, false or null must get it in
+        /// SetForecastDefaults.
+        /// </summary>
+        private int _epochNumber;
+
+        private int _forecastGap;
+
+        private ForecastWindow _forecastWindow;
 
         private bool _independentDimensions;
 
-        private ENeuronLayer _inputLayerKind = ENeuronLayer.Linear;
-
-        private int _learningRate = 20;
-
-        private ENeuronLayer _outputLayerKind = ENeuronLayer.Sigmoid;
-
-        private List < Regressor > _regressors = new List < Regressor >();
+        private ENeuronLayer _inputLayerKind;
+
+        private int _learningRate;
+
+        private ENeuronLayer _outputLayerKind;
+
+        private List < Regressor > _regressors;
 
         /// <summary>
         /// This is null until the builder runs before save. It then holds the base metric's
@@ -99,7 +115,7 @@
         /// </summary>
         private int _testIntervalCount;
 
-        private TrainingWindow _trainingWindow = new AllDataTrainingWindow();
+        private TrainingWindow _trainingWindow;
 
         #endregion
 
@@ -107,8 +123,13 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// The XML serializer creates the metric through this constructor, so the defaults set here
+        /// are what an omitted XML attribute or element reads as.
+        /// </summary>
         public ForecastMetric()
         {
+            SetForecastDefaults();
         }
 
         /// <summary>
@@ -116,6 +137,7 @@
         /// default layer.
         /// </summary>
         public ForecastMetric(Guid id, string name)
+            : this()
         {
             Id = id;
             Name = name;
@@ -126,6 +148,46 @@
 
 
 
+        #region Methods
+
+        /// <summary>
+        /// A data contract reader creates the metric without running any constructor, so the
+        /// defaults are set here, before it assigns the members it finds. A member missing from the
+        /// data keeps its default; a member that is present replaces it, even with 0 or null.
+        /// The XML serializer does not call this method.
+        /// </summary>
+        [OnDeserializing]
+        private void OnForecastDeserializing(StreamingContext context)
+        {
+            SetForecastDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by the constructors and the data contract reader. The hidden
+        /// layer list must stay empty here: the XML serializer appends to the list it finds, so a
+        /// layer added here would come back as an extra one on every load.
+        /// </summary>
+        private void SetForecastDefaults()
+        {
+            _epochNumber = DefaultEpochNumber;
+            _learningRate = DefaultLearningRate;
+            _forecastGap = DefaultForecastGap;
+            _inputLayerKind = DefaultInputLayerKind;
+            _outputLayerKind = DefaultOutputLayerKind;
+
+            _hiddenLayers = new List < HiddenLayer >();
+            _regressors = new List < Regressor >();
+
+            // The default forecast window covers the latest intervals only, while the default
+            // training window uses all data.
+            _forecastWindow = new LastIntervalsForecastWindow { IntervalsCount = DefaultForecastIntervalsCount };
+            _trainingWindow = new AllDataTrainingWindow();
+        }
+
+        #endregion
+
+
+
         #region Public Properties
 
         public override EKPIKind MetricKind
@@ -194,7 +256,7 @@
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue(500)]
+        [DefaultValue(DefaultEpochNumber)]
         public int EpochNumber
         {
             get { return _epochNumber; }
@@ -203,7 +265,7 @@
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue(20)]
+        [DefaultValue(DefaultLearningRate)]
         public int LearningRate
         {
             get { return _learningRate; }
@@ -212,7 +274,7 @@
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue(10)]
+        [DefaultValue(DefaultForecastGap)]
         public int ForecastGap
         {
             get { return _forecastGap; }
@@ -221,7 +283,7 @@
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue(ENeuronLayer.Linear)]
+        [DefaultValue(DefaultInputLayerKind)]
         public ENeuronLayer InputLayerKind
         {
             get { return _inputLayerKind; }
@@ -230,7 +292,7 @@
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue(ENeuronLayer.Sigmoid)]
+        [DefaultValue(DefaultOutputLayerKind)]
         public ENeuronLayer OutputLayerKind
         {
             get { return _outputLayerKind; }
